The account list shows one page of accounts at a time, but nothing tells the user how many accounts match the current name fragment and store choice, or how many pages there are. After narrowing the filters, nobody can tell whether the visible rows are everything or just the first slice. The window title should report the total number of matching accounts and the current page against the page count after every reload, including the "no matches" case. It should use the same filters that produce the list, so the numbers never disagree with it.

Today every reload goes through QueryDataAsync. It builds a SqlSugar query over Accounts and applies the optional name and store filters. It left-joins Stores for the store name, orders by account name and calls ToPageListAsync with the page number and size from ListPage, falling back to 1 and 20. The page of rows becomes a new ObservableCollection in PageDatas. That is all that comes back: the query asks for one page and never learns how many rows match in total. WindowTitle is set once in the constructor to the fixed "账户列表" and is never touched again.

So the gap is real and comes from the query itself. The count the user wants is known only to the database, and the current call never asks for it. Counting the current page would be wrong: with page size 20, a page holding 20 rows could be the only page or one of fifty.

SqlSugar already has an overload for this. ToPageListAsync takes a third argument of type RefAsync<int>, which it fills with the total row count for the same filtered query. The file already imports the SqlSugar namespace, so no new import is needed. Because the count comes from the same query chain, the WhereIF filters on SearchKey and StoreId apply to it exactly as they do to the rows, and the numbers cannot drift from the list.

I could run a separate CountAsync query with the filters copied. That means a second round trip and two copies of the filter logic that must stay in step. The paging overload avoids both.

For display, the natural home is the window title. WindowTitle is already an observable property and is most likely bound in the view, so updating it needs nothing outside this class. I also expose the figures as two observable properties, TotalCount and TotalPages, so the view can bind to them later without parsing text. The fixed title becomes a private constant, so the constructor and the summary build from one string instead of repeating the literal.

QueryDataAsync needs the page number and size in three places: the paging call, the page-count arithmetic and the title text. I lift them into locals, keeping the existing fallback of page 1 and size 20 when there is no page control, and declare the RefAsync<int> that receives the total before the query. After PageDatas is assigned, a small private method takes the total, the page number and the page size. It sets TotalCount, works out TotalPages and rewrites WindowTitle. Keeping that in its own method leaves the query body readable and keeps the display wording in one place.

The page count is the total divided by the page size, rounded up. I cast to double and use Math.Ceiling, which is clearer than the add-and-divide trick. System is already imported for Guid. Two edges need care. An empty result gives a ceiling of zero, but "page 1 of 0" reads badly and the list is in fact showing page 1, so the count is clamped to at least 1. A page size of zero or less would make the division meaningless. I doubt the page control allows it, but that still has to be checked, so the method treats a non-positive size as a single page rather than dividing by it.

An example. Suppose 45 accounts match and the page control asks for page 2 with size 20. Today the list shows rows 21 to 40 and the title stays "账户列表". With the change the same 20 rows appear, TotalCount is 45, TotalPages is the ceiling of 2.25, which is 3, and the title reads "账户列表（共 45 条，第 2/3 页）". Now suppose the name fragment matches nothing. Today the list is empty and the title is unchanged. Afterwards TotalCount is 0, TotalPages is clamped to 1, and the title reads "账户列表（共 0 条，第 1/1 页）".

One case this deliberately leaves alone is a page number beyond the last page. If someone is on page 5 and then narrows the search to 30 matches, the rows come back empty as they do today. The title now reads "第 5/2 页", which at least tells the user why the list is empty. Moving the page control back automatically would mean writing to ListPage, which probably raises a page-changed message and another reload. That is a separate change in behaviour, so I keep it out of this one.

The count has to be refreshed on every path that reloads the list, and here that is automatic. WindowLoaded, Search, a successful Add, a page change from this window's own ListPage and any AccountInfoModelChangedMessage all funnel into QueryDataAsync, so the title updates wherever the rows do. Before the first load, the constructor sets the plain base title and TotalPages to 1 so the properties hold sensible values. TotalCount starts at zero by default.

Nothing callers rely on changes. The window still resolves the model through the service provider and sets it as its DataContext, and the class is still registered as transient. No public member is renamed or removed, and PageDatas is still filled in the same order with the same page. The file header and the comment above the query are extended so they describe the title summary and the page-count example, and every existing statement in them stays true.

A test should pin down the arithmetic and the title text for the examples above. 45 matches at size 20 on page 2 gives 3 pages and the "共 45 条，第 2/3 页" suffix. Zero matches gives 1 page. An exact multiple, such as 40 matches at size 20, gives 2 pages, not 3. The test should also confirm that the total respects both the name filter and the store filter, including the Guid.Empty "all stores" choice, and that it counts accounts whose store has no match in the left join.

@@ -4,7 +4,8 @@
  * leading "all stores" entry, then queries the first page. Search, a successful add dialog, a page
  * change on this window's own page control, or any account-change message all lead to the same
  * reload through QueryDataAsync. Message handling is only active between window load and window
- * close.
+ * close. After every reload the window title also reports how many accounts match the current
+ * filters and which page of how many is shown.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -55,9 +56,29 @@
         [ObservableProperty]
         public string windowTitle;
 
+        /// <summary>
+        /// 窗口基础标题，查询统计会附加在其后
+        /// </summary>
+        private const string BaseWindowTitle = "账户列表";
+
+        /// <summary>
+        /// Number of accounts matching the current filters across all pages; zero before the
+        /// first query.
+        /// </summary>
+        [ObservableProperty]
+        public int totalCount;
+
+        /// <summary>
+        /// Number of pages the matching accounts span at the current page size; at least 1, so an
+        /// empty result still reads as page 1 of 1.
+        /// </summary>
+        [ObservableProperty]
+        public int totalPages;
+
         public AccountListWindowModel()
         {
-            WindowTitle = "账户列表";
+            WindowTitle = BaseWindowTitle;
+            TotalPages = 1;
             // Assigned through the field, so no change notification is raised.
             listPage = new ListPageControlModel();
         }
@@ -136,9 +157,15 @@
         {
             using (SqlSugarClient client = SqlSugarClientHelper.NewSqlSugarClient())
             {
+                // Without a page control it falls back to page 1 of 20.
+                int pageNumber = ListPage?.PageNumber ?? 1;
+                int pageSize = ListPage?.PageSize ?? 20;
+                // Receives the number of matching accounts across all pages, not just this one.
+                RefAsync<int> totalNumber = 0;
                 // Filters run before the left join, so accounts with no matching store still
-                // appear with a null StoreName. For example, page 2 with size 20 returns rows 21
-                // to 40 in account order. Without a page control it falls back to page 1 of 20.
+                // appear with a null StoreName, and the total counts them too. For example, page 2
+                // with size 20 returns rows 21 to 40 in account order, and a total of 45 gives 3
+                // pages.
                 var pageDatas = await client.Queryable<Accounts>()
                     .WhereIF(SearchKey != null, d => d.Account.Contains(SearchKey))
                     .WhereIF(StoreId != Guid.Empty, d => d.StoreId == StoreId)
@@ -154,11 +181,29 @@
                         StoreName = s.Name
                     })
                     .OrderBy(d => d.Account, OrderByType.Asc)
-                    .ToPageListAsync(ListPage?.PageNumber ?? 1, ListPage?.PageSize ?? 20);
+                    .ToPageListAsync(pageNumber, pageSize, totalNumber);
                 // A new collection is assigned so the PageDatas property raises a change for the
                 // bound list.
                 PageDatas = new ObservableCollection<AccountInfoModel>(pageDatas);
-            }
+                UpdateResultSummary(totalNumber.Value, pageNumber, pageSize);
+            }
+        }
+
+        /// <summary>
+        /// 更新查询结果统计并刷新窗口标题
+        /// </summary>
+        /// <param name="totalNumber">匹配当前条件的账户总数</param>
+        /// <param name="pageNumber">当前页码</param>
+        /// <param name="pageSize">每页条数</param>
+        private void UpdateResultSummary(int totalNumber, int pageNumber, int pageSize)
+        {
+            TotalCount = totalNumber;
+            // An empty result still counts as one page, and a non-positive page size is treated
+            // as a single page rather than divided by.
+            TotalPages = pageSize > 0
+                ? Math.Max(1, (int)Math.Ceiling(totalNumber / (double)pageSize))
+                : 1;
+            WindowTitle = $"{BaseWindowTitle}（共 {TotalCount} 条，第 {pageNumber}/{TotalPages} 页）";
         }
     }
 }
